Administrators can edit departments from the search window, but once a department is hidden it no longer appears there unless the calling screen asked for hidden rows. It therefore cannot be found again to be corrected or restored. Administrators should be able to switch the open window to a list of only the hidden departments and back, with F4 or from the query button's right-click menu. The title should show which list is on. Hidden departments must not be selectable from that list, and starting an add should return to the normal list. Other users, and callers that already include hidden rows, should notice nothing.

The filter in RefreshSheet has one switch for hidden departments, and it belongs to the caller. When m_parms.IsShowHiddenData is false, the query gains " AND a.hidden = 0", and nothing the user does in the window can change that. The F4 case in the key handler is empty, so the key is free for a window-level command.

The people this hurts are administrators. InitControls collapses the add and edit buttons for anyone who is not IsAdminOrOfficeAdmin, so this window is clearly meant as a place where administrators maintain departments as well as pick them. A hidden department is out of their reach here, because the edit button needs a row to act on and the row is never fetched.

The simplest idea is to flip m_parms.IsShowHiddenData from a key press and query again. I reject it for two reasons. The Params object may be the caller's own instance, so writing to it could leak a user's choice into the next search that reuses it. It would also mix hidden and normal rows in one grid, and a caller that asked for no hidden departments could then be handed one.

That second point decides the design. If both kinds of row sit together, every selection path has to work out which of the chosen rows are hidden, including any multi-row selection the helper supports. If the second list holds hidden departments only, the rule is one line: while that list is on, nothing is selected. So I make it a separate list rather than a wider one, and keep its state in a private field, m_isHiddenView, which starts as false.

DataSelect is the right place for that rule, because it is the window's single call into m_helper.DataSelectCommon. With m_isHiddenView true it shows a short information message telling the user to press F4 to go back, and returns false without touching the helper. I prefer this to disabling the select button. Double click and Enter probably reach selection through ControlsUtil.PerformClick, and I would have to check how that behaves on a disabled button before relying on it.

Who gets the feature follows from the existing check in InitControls. Non-administrators keep the branch that collapses the buttons. For administrators the list is set up only when m_parms.IsShowHiddenData is false. A caller that passes true already sees hidden rows among the others, so a second list adds nothing there, and such callers must go on selecting hidden departments as they do today.

For the entry points I use F4 and a menu item on the query button. The window's layout lives in XAML, and a context menu can be built from code with plain WPF types, so no new control has to be placed. If btnQuery already has a context menu, the item joins it instead of replacing it. The item shows F4 as its gesture text and carries a check mark while the hidden list is on, which makes the key discoverable. The menu item also serves as the availability flag: if m_mnuHiddenView is null, F4 breaks out before marking the event handled, so it behaves as it does now.

SetHiddenView does the whole switch: it records the state, sets the check mark, adjusts the title and calls RefreshSheet. The title needs some care, because the shared load code or the helper may set it at a point I do not control. I therefore avoid remembering an original title. Turning the list on appends the suffix to whatever the title is, and turning it off strips the suffix only if it is still at the end. If something else rewrites the title in between, that text survives intact.

Take default parameters and an administrator whose office code is 3. Today every query carries " AND a.hidden = 0 AND a.ocode = 3", whatever key is pressed. Under the new code the opening query is the same. After F4 the fragment becomes " AND a.hidden <> 0 AND a.ocode = 3", and a second F4 restores the first form. The office restriction applies in both cases, so an administrator sees hidden departments of the same office only. I use "<> 0" rather than "= 1" so that the new list is the complement of the existing condition for any non-null value. A null in that column would match neither list, just as it fails the existing condition today.

Now take a caller with IsShowHiddenData set to true. Today no hidden condition is added at all. With the new code m_mnuHiddenView stays null, m_isHiddenView can never become true, and the else-if is false, so again nothing is added. DataSelect goes straight to the helper for that caller as well. I know that DepartTable opens this window with parameters passed through to it and also builds a Params with an empty search text. Neither the constructor nor Params changes, so both uses keep compiling and start from the same query.

Adding needs a decision. A new department is normally not hidden, so putting its row into the hidden list would be misleading, and DataSelect would then refuse it. btnAdd_Click therefore returns to the normal list before calling DataAdd. The cost is that cancelling the add dialog leaves the user on the normal list rather than where they were. I accept that, since one F4 brings the hidden list back. Placing the switch ahead of the dialog also covers rows that the save dialog may report while it is still open.

Editing needs no special handling that I can see, since it works on the focused row whichever list is on. If an administrator restores a department, its row probably stays in the grid with its new values until the next query, because edits appear to refresh just the one row. That seems helpful as confirmation. The row still cannot be picked until the user switches back, which is consistent: the rule depends on the list, not on the individual row.

There is one side effect of the key itself. The handler is a preview handler, so for administrators who have the list, F4 no longer reaches a focused control that might open a drop-down with it. That matches how F2, F3 and F5 are treated here. Combinations with a modifier still pass through, because the new case makes the same modifier check as its neighbours.

A test should pin down the where fragment for the three states: default, hidden list on, and caller-included hidden rows. It should also check that selecting with the hidden list on returns false and leaves the helper alone, that a non-administrator's F4 stays unhandled, that add returns to the normal list, and that switching twice leaves both the title and the caller's Params exactly as they were.

@@ -48,6 +48,14 @@
 		private DepartTable m_dbObject = null;
 		private MjLib.IConfigManager m_cfgForm = null;
 		private MjLib.IConfigManager m_cfgGrid = null;
+
+		// Appended to the window title while the hidden departments are listed.
+		private const string HIDDEN_VIEW_TITLE = " - 숨김 부서";
+		// True while the grid lists only hidden departments. m_parms may be reused by the caller,
+		// so this state is kept here and never written back to it.
+		private bool m_isHiddenView = false;
+		// Stays null when the hidden list is not offered to this user or this caller.
+		private MenuItem m_mnuHiddenView = null;
 		#endregion
 		#region 생성자 및 Window_Loaded
 		public DepartFindWindow(object _parms)
@@ -163,6 +171,11 @@
 					break;
 
 				case Key.F4:
+					if (e.KeyboardDevice.Modifiers != ModifierKeys.None) break;
+					// Where the hidden list is not offered, the key is left unhandled.
+					if (m_mnuHiddenView == null) break;
+					SetHiddenView(!m_isHiddenView);
+					e.Handled = true;
 					break;
 
 				case Key.F5:
@@ -185,6 +198,13 @@
 
 		private void btnAdd_Click(object sender, RoutedEventArgs e)
 		{
+			// A new department belongs to the normal list, so the hidden list is left before the
+			// dialog opens and can report any saved row.
+			if (m_isHiddenView)
+			{
+				SetHiddenView(false);
+			}
+
 			DataAdd();
 		}
 
@@ -259,8 +279,63 @@
 				this.btnAdd.Visibility = System.Windows.Visibility.Collapsed;
 				this.btnEdit.Visibility = System.Windows.Visibility.Collapsed;
 			}
+			else if (!m_parms.IsShowHiddenData)
+			{
+				// A caller that includes hidden rows already shows them, so the separate list is
+				// offered only when they are excluded.
+				InitHiddenView();
+			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// InitHiddenView
+		/// </summary>
+		private void InitHiddenView()
+		{
+			m_mnuHiddenView = new MenuItem();
+			m_mnuHiddenView.Header = "숨김 부서 보기";
+			m_mnuHiddenView.InputGestureText = "F4";
+			m_mnuHiddenView.Click += new RoutedEventHandler(mnuHiddenView_Click);
+
+			if (btnQuery.ContextMenu == null)
+			{
+				btnQuery.ContextMenu = new ContextMenu();
+			}
+			btnQuery.ContextMenu.Items.Add(m_mnuHiddenView);
+		}
+
+		private void mnuHiddenView_Click(object sender, RoutedEventArgs e)
+		{
+			SetHiddenView(!m_isHiddenView);
+		}
+
+		/// <summary>
+		/// SetHiddenView
+		/// </summary>
+		/// <param name="_isHiddenView">숨김 부서만 표시할지 여부</param>
+		private void SetHiddenView(bool _isHiddenView)
+		{
+			if (m_isHiddenView == _isHiddenView)
+			{
+				return;
+			}
+
+			m_isHiddenView = _isHiddenView;
+			m_mnuHiddenView.IsChecked = _isHiddenView;
+
+			// Only the suffix is added or taken off, so a title set elsewhere is kept.
+			if (_isHiddenView)
+			{
+				this.Title += HIDDEN_VIEW_TITLE;
+			}
+			else if (this.Title.EndsWith(HIDDEN_VIEW_TITLE, StringComparison.Ordinal))
+			{
+				this.Title = this.Title.Substring(0, this.Title.Length - HIDDEN_VIEW_TITLE.Length);
+			}
+
+			RefreshSheet();
 		}
 
 		private string GetSqlSelect()
@@ -281,10 +356,15 @@
 		private void RefreshSheet(bool _isFirstQuery = false)
 		{
 			// Each condition is an AND-prefixed fragment. For example, default Params with user
-			// office 3 give " AND a.hidden = 0 AND a.ocode = 3".
+			// office 3 give " AND a.hidden = 0 AND a.ocode = 3", and while the hidden list is on
+			// " AND a.hidden <> 0 AND a.ocode = 3".
 			string strWhere = string.Empty;
 
-			if (!m_parms.IsShowHiddenData)
+			if (m_isHiddenView)
+			{
+				strWhere += " AND a.hidden <> 0";
+			}
+			else if (!m_parms.IsShowHiddenData)
 			{
 				strWhere += " AND a.hidden = 0";
 			}
@@ -319,6 +399,14 @@
 		/// <returns>성공여부</returns>
 		private bool DataSelect()
 		{
+			// The hidden list is offered only when the caller excluded hidden departments, so no
+			// row of it may be handed back.
+			if (m_isHiddenView)
+			{
+				MjLib.MsgBox.ShowInformation("숨김 부서는 선택할 수 없습니다. F4를 눌러 일반 목록으로 돌아가세요.", "");
+				return false;
+			}
+
 			return m_helper.DataSelectCommon();
 		}
 
